The game-mode window always marks the current mode the same way: the medium_inactive sprite with black text on that button, and medium_active with white text on the other two. These looks are fixed in the code, so a window with a different skin or background cannot choose a readable highlight without a code change for everyone.

Let each window set its own sprite and text colour, both for the current mode's button and for the rest, from the inspector or from the script that creates the window. Windows that set nothing must look exactly as they do today.

RefreshGameMode works in two passes. It first gives all three buttons the resting look, which is the medium_active sprite and a white label, and then the switch on CsGlobals.myCurrentGameMode gives one button the highlighted look, medium_inactive with a black label. Both sprite names come from private constants, and both colours are written directly into the assignments. Nothing outside the class can influence any of the four values, and that is the whole limitation: the logic that picks the button is fine, but the appearance is welded to it.

The smallest useful step is to turn those four values into public fields on the component, next to the button references that are already public. Unity then shows them in the inspector, and a script can assign them as well. The second route matters, because the menu scene attaches this component at runtime with AddComponent, so a setting that lived only in a prefab would not help there. Public fields serve both cases without any extra machinery.

I considered passing the look as arguments to RefreshGameMode instead. That suits the callers badly: the mode item fetches the component from its parent and calls RefreshGameMode with no arguments, and it has no reason to know how the window is skinned. The look belongs to the window, so the window should hold it and the method should keep its present signature. Separate settings for each of the three buttons would also be possible, but the present code has only two states, resting and current, and four values describe those completely.

The naming needs some care. The constant called active holds the sprite for the buttons that are not the current mode, and inactive holds the one for the button that is. That reads backwards, and exposing those words in the inspector would invite people to fill them in the wrong way round. I name the fields by role instead: idleSprite and idleLabelColor for the buttons at rest, currentSprite and currentLabelColor for the highlighted one. The constants then have no purpose of their own, so their strings become the field defaults.

With the defaults nothing changes. Take TDM as the current mode: today the Command button ends with medium_inactive and a black label, while DeathMatch and Training have medium_active and white. With the new fields untouched, the same assignments receive the same four values, so the result is identical. A prefab saved before the fields existed should also pick up the initialisers, since its stored data has no entry for them.

Now take the same mode with currentLabelColor set to Color.yellow. Today there is no way to ask for that, and the Command label is black. With the new fields its label becomes yellow, its sprite is still medium_inactive, and the other two buttons keep white text on medium_active. If the mode then moves to Training and the window refreshes, the reset pass puts Command back to idleLabelColor before Training gets the yellow. The reset therefore has to read the idle fields for all three buttons, or an old highlight could remain behind.

Timing is the one thing a caller has to know. The fields are read only when RefreshGameMode runs, so a script that assigns them while the window is already enabled sees no difference until the next refresh. I don't want to turn them into properties that redraw on assignment, because the sprites and labels may not have been looked up yet at that point. A sentence in the method's summary is enough, and the header comment also has to stop presenting the sprite names and colours as fixed. A sprite name that the atlas lacks is passed straight on to UISprite; how that is drawn still has to be checked, and I add no fallback for it.

A test should pin down the defaults for each of the three modes, then set all four fields to distinct values and check that exactly one button carries the current pair and the other two the idle pair. It should also switch modes between two refreshes, to show that the earlier highlight is cleared, and change a colour on an enabled window, to show that it appears after RefreshGameMode and not before.

@@ -1,15 +1,22 @@
 /*
  * Highlights which game-mode button matches the current mode in CsGlobals. OnEnable looks up each
  * button's Background sprite and Background/Label label, then calls RefreshGameMode.
- * RefreshGameMode resets all three buttons to the medium_active sprite with white text, then gives
- * the current mode's button the medium_inactive sprite with black text.
+ * RefreshGameMode resets all three buttons to the idle sprite and label colour, then gives the
+ * current mode's button the current sprite and label colour. Each window can set these four values
+ * in the inspector or from script; by default idle is medium_active with white text and current is
+ * medium_inactive with black text.
  */
 using UnityEngine;
 
 public class ModeWndActivate : MonoBehaviour
 {
-    private const string active = "medium_active";
-    private const string inactive = "medium_inactive";
+    // Look of the buttons whose mode is not the current one.
+    public string idleSprite = "medium_active";
+    public Color idleLabelColor = Color.white;
+
+    // Look of the button that matches the current mode.
+    public string currentSprite = "medium_inactive";
+    public Color currentLabelColor = Color.black;
 
     public GameObject DeathMatchBtn;
     public GameObject CommandBtn;
@@ -27,30 +34,32 @@
     /// Must run after OnEnable has cached the sprites and labels. Because it resets first and then
     /// overrides, at most one button differs from the others, and none differs when the current
     /// mode matches no case below.
+    /// The idle and current look fields are read only here, so call this again after changing them
+    /// on a window that is already enabled.
     /// </summary>
     public void RefreshGameMode()
     {
-        uiDeathMatchSprite.spriteName = ModeWndActivate.active;
-        uiCommandSprite.spriteName = ModeWndActivate.active;
-        uiTrainingSprite.spriteName = ModeWndActivate.active;
+        uiDeathMatchSprite.spriteName = idleSprite;
+        uiCommandSprite.spriteName = idleSprite;
+        uiTrainingSprite.spriteName = idleSprite;
 
-        uiDeathMatchLabel.color = Color.white;
-        uiCommandLabel.color = Color.white;
-        uiTrainingLabel.color = Color.white;
+        uiDeathMatchLabel.color = idleLabelColor;
+        uiCommandLabel.color = idleLabelColor;
+        uiTrainingLabel.color = idleLabelColor;
 
         switch (CsGlobals.myCurrentGameMode)
         {
             case CsGlobals.GameMode.Deathmatch:
-                uiDeathMatchSprite.spriteName = ModeWndActivate.inactive;
-                uiDeathMatchLabel.color = Color.black;
+                uiDeathMatchSprite.spriteName = currentSprite;
+                uiDeathMatchLabel.color = currentLabelColor;
                 break;
             case CsGlobals.GameMode.TDM:
-                uiCommandSprite.spriteName = ModeWndActivate.inactive;
-                uiCommandLabel.color = Color.black;
+                uiCommandSprite.spriteName = currentSprite;
+                uiCommandLabel.color = currentLabelColor;
                 break;
             case CsGlobals.GameMode.Training:
-                uiTrainingSprite.spriteName = ModeWndActivate.inactive;
-                uiTrainingLabel.color = Color.black;
+                uiTrainingSprite.spriteName = currentSprite;
+                uiTrainingLabel.color = currentLabelColor;
                 break;
         }
     }
